Writing an ES module install config with an out-of-range UART parity, stop-bit or data-bit value silently sends a different setting. Each of these is an int property but travels as a single byte, so only the low byte survives: 257 is sent as 1, and -1 is sent as 255. The module then receives a serial configuration nobody asked for, and nothing warns about it. Serialization should refuse such values with a clear error naming the field, while every value in 0..255 keeps producing exactly the same 27 bytes as today.

The class reads and writes a fixed 27-byte layout. On the read side, `fromByteArray` takes `Uart_Parity`, `Uart_StopBits` and `Uart_DataBits` from `read_u8`, so after a read they always hold 0..255. The properties themselves are plain `int` auto-properties, though, so any caller can set them to anything. On the write side, `toByteArray` casts each one with `(byte)` before `append_u8`. That is an unchecked narrowing: 257 becomes 1, 511 becomes 255, and -1 becomes 255. The comment in `fromByteArray` even spells this out ("only the low byte is kept: 257 is written as 1"), so the behaviour is known but not guarded.

Silent truncation is the worst outcome for a configuration record that gets pushed to a device. A parity code of 256 turns into 0. That is a valid but different parity setting, and the module will adopt it without complaint. I want the writer to refuse values that cannot be represented rather than invent one.

I considered validating in the property setters instead. That would mean turning three auto-properties into backed properties, and it would also make the object throw during ordinary assignment, including in code that builds a config step by step. The one-byte limit only matters at the point of encoding, so the check belongs in `toByteArray`. There it protects every caller without changing how the object is filled. I also run all three checks before the `ByteArray` is allocated, so a bad value fails before anything is appended.

`Uart_Speed` needs different treatment and I leave it alone on purpose. It is read as `(int)structure.read_u32_BE()`, so a wire value with the top bit set, for example 0x80000000, reads back as a negative int. It is then written back through `(uint)Uart_Speed` to the identical four bytes. Rejecting negative speeds would break that read-then-write round trip for data the module itself produced. The int and uint casts are lossless in both directions, so no information is lost there.

The check is a small private static helper, `checkByteField`, named in the file's lower-camel method style. It takes the value and the field name, throws `ArgumentOutOfRangeException` when the value is below 0 or above `byte.MaxValue`, and otherwise returns the narrowed byte. `toByteArray` stores the three results in locals and appends those, so the `(byte)` casts move into the one place that has checked them. The exception type needs `using System;`, which the file does not have yet. I pass the field names as string literals rather than `nameof` to avoid depending on the language version. The comment in `fromByteArray` describes the truncation as current behaviour and the header comment does not mention it, so both need rewording to say that out-of-range values are refused.

Take two examples. With parity 1, stop bits 1 and data bits 8, the current code writes 0x01 0x01 0x08 at the end of the buffer. The new code writes exactly the same bytes, so every config that serializes correctly today is unaffected. With `Uart_Parity = 257`, the current code writes 0x01 and returns normally. The new code throws `ArgumentOutOfRangeException` with parameter name "Uart_Parity", actual value 257, and a message saying the value must be between 0 and 255. `Uart_DataBits = -1` today becomes 0xFF and now throws the same way, naming "Uart_DataBits".

The boundaries are 0 and 255 inclusive. Both still encode, and 255 becomes 0xFF as before. Objects filled by `fromByteArray` can never trip the check, because `read_u8` returns a byte. A parse-then-serialize round trip therefore keeps working and gives identical output. The only callers affected are those that set out-of-range ints by hand, and those callers were already getting wrong bytes.

Tests should cover the following. A round trip of a 27-byte buffer gives the same 27 bytes, including a speed with the high bit set. Each of the three byte fields at 0 and at 255 serializes without error. Values 256 and -1 in each field throw `ArgumentOutOfRangeException` with the matching `ParamName`. A negative `Uart_Speed` still serializes to its two's-complement four bytes.

@@ -2,8 +2,10 @@
  * Holds the installation settings of an ES module (mode, device address, network addresses, ports
  * and serial line settings) and converts them to and from a 27-byte layout. fromByteArray reads
  * from the buffer's current position with no length check or counter reset. toByteArray appends
- * the fields in the same order.
+ * the fields in the same order and refuses parity, stop bit or data bit values outside 0..255.
  */
+using System;
+
 namespace QUADETOR.Structures.ESmodule
 {
     public class ES_Module_InstallConfig : QuadetorStructure
@@ -40,8 +42,9 @@
             Port_Web = structure.read_u16_BE();
             Port_QuadetorLong = structure.read_u16_BE();
             Port_Modbus = structure.read_u16_BE();
-            // The speed travels as four bytes cast to int. Parity, stop bits and data bits travel
-            // as one byte each, so on writing only the low byte is kept: 257 is written as 1.
+            // The speed travels as four bytes cast to int, so a value with the top bit set reads as
+            // negative and is written back to the same four bytes. Parity, stop bits and data bits
+            // travel as one byte each; toByteArray refuses values that do not fit in 0..255.
             Uart_Speed = (int)structure.read_u32_BE();
             Uart_Parity = structure.read_u8();
             Uart_StopBits = structure.read_u8();
@@ -50,6 +53,11 @@
 
         public override ByteArray toByteArray()
         {
+            // Check the one-byte fields first so that nothing is appended for an invalid config.
+            byte parity = checkByteField(Uart_Parity, "Uart_Parity");
+            byte stopBits = checkByteField(Uart_StopBits, "Uart_StopBits");
+            byte dataBits = checkByteField(Uart_DataBits, "Uart_DataBits");
+
             // 27 = 1+1+4+4+4+2+2+2+4+1+1+1, the sizes of the fields appended below.
             ByteArray ret = new ByteArray(27);
             ret.append_u8(Mode);
@@ -61,10 +69,22 @@
             ret.append_u16_BE(Port_QuadetorLong);
             ret.append_u16_BE(Port_Modbus);
             ret.append_u32_BE((uint)Uart_Speed);
-            ret.append_u8((byte)Uart_Parity);
-            ret.append_u8((byte)Uart_StopBits);
-            ret.append_u8((byte)Uart_DataBits);
+            ret.append_u8(parity);
+            ret.append_u8(stopBits);
+            ret.append_u8(dataBits);
             return ret;
+        }
+
+        private static byte checkByteField(int value, string name)
+        {
+            // A one-byte field can only carry 0..255. Narrowing anything else would keep just the
+            // low byte (257 would become 1) and send a different setting than the one that was set.
+            if (value < 0 || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be between 0 and 255 to fit its one-byte field.");
+            }
+            return (byte)value;
         }
     }
 }
